The two row indicator images, ActiveRow and AlwaysEditRow, are the only images in the Images settings with no hint text, so a grid cannot give them a tooltip the way the edit, node, checkbox, post and cancel images can. Add a hint for each that can be set in the designer, is kept by binary serialization, and is carried over by LoadFromString. Settings stored before these hints existed must still load. Today the serialization constructor fails outright whenever any single key is missing, so stored data should no longer be all-or-nothing.

The class keeps sixteen string fields: nine image URLs and seven hints. The hints pair up with the node open and close images, the edit image, the two checkbox images, and the post and cancel buttons. The header already says the class collects image URLs and hint texts for row indicators, but only the URLs exist. activerow and aewrow have no hint field, no hint property and no serialization key. Code that renders the active-row marker therefore has nothing to put in a title attribute, while every other image the grid draws does.

Adding two properties is easy. The real obstacle is the serialization constructor. It reads each field with info.GetString under a fixed key, and GetString throws when the key is absent. The comment above those calls says exactly that. If I add "ActiveRowHint" and "AlwaysEditRowHint" and read them the same way, every Images object serialized before this change stops deserializing, because its data lacks the two new keys. The grid holds an Images instance in a private field and exposes it through an Images property, so any state or storage that serializes the grid carries this object with it. Breaking old data is not acceptable.

So the constructor has to become tolerant of missing keys. One option is to wrap the two new GetString calls in try/catch for SerializationException. That handles only the new keys, uses exceptions for the normal case of old data, and leaves the other sixteen reads as brittle as before. Another option is to add a version key and branch on it. That changes what GetObjectData writes in a way future readers would depend on, and it still fails on data that was written without a version.

The approach I prefer is the one the serialization API already supports: walk the entries with info.GetEnumerator() and switch on each entry's Name. Field initializers in C# run for every constructor, including this protected one, before its body executes. Any key that never shows up therefore leaves its field at the declared default: an empty string for URLs, "Close Detail", "Open Detail", "Edit", "Cancel" and "Post" for the hints, and an empty string for the new hints. Keys the class does not recognise fall through the switch and are ignored. That makes forward compatibility symmetric, since the old constructor already ignores extra keys because it looks entries up by name.

Inside each case I still call info.GetString(e.Name) rather than casting e.Value. That keeps the same conversion path the constructor uses today through the formatter converter. A stored null still reads back as null, and a value stored as some other type is converted exactly as before. Calling GetString only inside a matching case also means an unknown entry is never converted at all, so an odd value under a foreign key cannot make loading fail.

This does change one observable behaviour, and I want it stated plainly. Today, data missing any one of the sixteen keys throws during deserialization. Afterwards the same data loads, and the missing setting takes its default. I think this is the point of the change rather than a side effect, and the comment that described the throwing has to go because it would no longer be true.

Two examples show the effect. Take data written by the current GetObjectData, with all sixteen keys, ActiveRow "img/row.gif" and NodeOpenHint "Open Detail". Today that loads with those values. Afterwards it loads with the same sixteen values, and ActiveRowHint and AlwaysEditRowHint come back as "". Now take data that has every key except "ActiveRow". Today info.GetString("ActiveRow") throws on the first line of the constructor and nothing loads. Afterwards activerow stays "" and the other fifteen values load as stored.

GetObjectData gains the two new AddValue calls, next to the row indicator URLs they describe. Its doc comment says it writes "the same sixteen keys" the constructor reads. That becomes eighteen, and the remark that order does not matter stays true because the constructor now switches on names. Data written after the change still loads in an older build, because the old constructor asks only for its sixteen names.

The fields get activerowhint and aewrowhint, both initialised to "". I choose empty over an English default so that nothing changes for existing pages. The checkbox hints already start empty for the same reason. The comment about which hints start empty is updated to name the row indicator hints alongside the checkbox hints.

The properties follow the pattern of the existing hint properties: Browsable(true), NotifyParentProperty(true) and a Description, with no Editor attribute, so the property grid edits them as text. I name them ActiveRowHint and AlwaysEditRowHint to match the URL properties they annotate, in the same way NodeOpenHint matches NodeOpen. I place them after CancelHint, in the block of hint properties.

LoadFromString copies every field from the converter-produced Images into this instance. Without two more assignments, loading from a string would silently keep the old row hints while replacing everything else. I add those assignments next to the aewrow copy and change "all sixteen fields" to eighteen in its comment. The header comment's count changes the same way, and it gains a sentence saying that stored data lacking a key still loads.

The imagesConverter is registered by attribute and lives elsewhere. Whether its text format picks up the new properties probably depends on how it enumerates them, and that still has to be checked. If it lists properties explicitly, a SaveToString and LoadFromString round trip would reset the two new hints to "". That is harmless but incomplete, so I keep the task scoped to the designer, binary serialization and LoadFromString's field copy, and look at the converter separately.

For edge cases: null assigned through a setter still serializes and reads back as null, as it does today. Duplicate names cannot occur because AddValue rejects them. An empty SerializationInfo now produces an object equal to a freshly constructed one instead of throwing. The constructor's own summary, which says keys are matched by name, stays accurate.

A test should serialize an Images with all eighteen values set to distinct strings and check that they all round-trip. It should then build a SerializationInfo containing only the original sixteen keys, the shape of older data, and check that the instance loads with those values and empty row hints. It should also check that dropping an arbitrary key, for example "NodeOpenHint", yields "Open Detail" instead of an exception. Finally, it should check that an extra unknown key is ignored.

@@ -1,10 +1,11 @@
 /*
  * Collects image URLs and hint texts for row indicators, node open and close icons, edit mode,
- * checkboxes, and the post and cancel buttons. Each of the sixteen settings is a plain string
+ * checkboxes, and the post and cancel buttons. Each of the eighteen settings is a plain string
  * property. The URL properties offer an image URL editor at design time, while the hint properties
  * are edited only as text. Like the other settings classes, it can be stored through
  * ISerializable, with keys shared by the serialization constructor and GetObjectData, or as text
- * through its registered type converter via SaveToString and LoadFromString.
+ * through its registered type converter via SaveToString and LoadFromString. Stored data that
+ * lacks a key still loads, with that setting left at its default.
  */
 using System;
 using System.ComponentModel;
@@ -28,34 +29,83 @@
 		/// </summary>
 		protected Images(SerializationInfo info, StreamingContext context)
 		{
-			// Each GetString call throws if its key is absent, so data written without any one of
-			// these sixteen entries cannot be read back by this constructor.
-			activerow = info.GetString("ActiveRow");
-			aewrow = info.GetString("AlwaysEditRow");
-			nodeclose = info.GetString("NodeClose");
-			nodeclosehint = info.GetString("NodeCloseHint");
-			nodeopen = info.GetString("NodeOpen");
-			nodeopenhint = info.GetString("NodeOpenHint");
-			edit = info.GetString("Edit");
-			edithint = info.GetString("EditHint");
-			imgcheckbox = info.GetString("ImgCheckBox");
-			imgcheckboxhint = info.GetString("ImgCheckBoxHint");
-			imgcheckboxchecked = info.GetString("ImgCheckBoxChecked");
-			imgcheckboxcheckedhint = info.GetString("ImgCheckBoxCheckedHint");
-			imgcancel = info.GetString("Cancel");
-			imgcancelhint = info.GetString("CancelHint");
-			imgpost = info.GetString("Post");
-			imgposthint = info.GetString("PostHint");
-		}
-
-		/// <summary>
-		/// Writes the same sixteen keys the serialization constructor reads, in a different order;
-		/// the order does not matter because SerializationInfo looks entries up by name.
+			// Entries are read by walking the stored data instead of asking for each key, so data
+			// written before the row indicator hints existed, which lacks their two keys, still
+			// loads. A key that is absent leaves its field at the default set by the field
+			// initializer, and a key this class does not know is ignored.
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext())
+			{
+				switch (e.Name)
+				{
+					case "ActiveRow":
+						activerow = info.GetString(e.Name);
+						break;
+					case "ActiveRowHint":
+						activerowhint = info.GetString(e.Name);
+						break;
+					case "AlwaysEditRow":
+						aewrow = info.GetString(e.Name);
+						break;
+					case "AlwaysEditRowHint":
+						aewrowhint = info.GetString(e.Name);
+						break;
+					case "NodeClose":
+						nodeclose = info.GetString(e.Name);
+						break;
+					case "NodeCloseHint":
+						nodeclosehint = info.GetString(e.Name);
+						break;
+					case "NodeOpen":
+						nodeopen = info.GetString(e.Name);
+						break;
+					case "NodeOpenHint":
+						nodeopenhint = info.GetString(e.Name);
+						break;
+					case "Edit":
+						edit = info.GetString(e.Name);
+						break;
+					case "EditHint":
+						edithint = info.GetString(e.Name);
+						break;
+					case "ImgCheckBox":
+						imgcheckbox = info.GetString(e.Name);
+						break;
+					case "ImgCheckBoxHint":
+						imgcheckboxhint = info.GetString(e.Name);
+						break;
+					case "ImgCheckBoxChecked":
+						imgcheckboxchecked = info.GetString(e.Name);
+						break;
+					case "ImgCheckBoxCheckedHint":
+						imgcheckboxcheckedhint = info.GetString(e.Name);
+						break;
+					case "Cancel":
+						imgcancel = info.GetString(e.Name);
+						break;
+					case "CancelHint":
+						imgcancelhint = info.GetString(e.Name);
+						break;
+					case "Post":
+						imgpost = info.GetString(e.Name);
+						break;
+					case "PostHint":
+						imgposthint = info.GetString(e.Name);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the same eighteen keys the serialization constructor reads, in a different order;
+		/// the order does not matter because the constructor matches entries by name.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("ActiveRow", activerow);
+			info.AddValue("ActiveRowHint", activerowhint);
 			info.AddValue("AlwaysEditRow", aewrow);
+			info.AddValue("AlwaysEditRowHint", aewrowhint);
 			info.AddValue("NodeClose", nodeclose);
 			info.AddValue("NodeCloseHint", nodeclosehint);
 			info.AddValue("NodeOpen", nodeopen);
@@ -74,10 +124,13 @@
 
 		/// <summary>
 		/// Image URLs start empty, while the edit, node, post and cancel hints start with English
-		/// text. The two checkbox hints start empty, so those images have no default hint.
+		/// text. The two checkbox hints and the two row indicator hints start empty, so those
+		/// images have no default hint.
 		/// </summary>
 		private string activerow = "";
+		private string activerowhint = "";
 		private string aewrow = "";
+		private string aewrowhint = "";
 		private string nodeclose = "";
 		private string nodeclosehint = "Close Detail";
 		private string nodeopen = "";
@@ -295,10 +348,32 @@
 			set{ imgcancelhint = value; }
 		}
 
+		[  
+		Browsable(true),
+		NotifyParentProperty(true),
+		Description("Image Hint for active row indicator.") 
+		]		
+		public string ActiveRowHint
+		{
+			get{ return activerowhint; }
+			set{ activerowhint = value; }
+		}
+
+		[  
+		Browsable(true),
+		NotifyParentProperty(true),
+		Description("Image Hint for active row indicator in AlwaysEdit mode.") 
+		]		
+		public string AlwaysEditRowHint
+		{
+			get{ return aewrowhint; }
+			set{ aewrowhint = value; }
+		}
+
 		/// <summary>
 		/// An empty string keeps all current values, including the default hints, and a null value
 		/// throws at value.Length. A non-empty string is parsed by the registered converter into a
-		/// separate Images object, and all sixteen fields are then copied over, so this instance is
+		/// separate Images object, and all eighteen fields are then copied over, so this instance is
 		/// updated in place rather than replaced.
 		/// </summary>
 		public void LoadFromString(string value)
@@ -309,7 +384,9 @@
 				// overwritten, so a failed load leaves the old settings in place.
 				Images im = (Images)TypeDescriptor.GetConverter(typeof(Images)).ConvertFromInvariantString(value);
 				activerow = im.activerow;
+				activerowhint = im.activerowhint;
 				aewrow = im.aewrow;
+				aewrowhint = im.aewrowhint;
 				nodeclose = im.nodeclose;
 				nodeclosehint = im.nodeclosehint;
 				nodeopen = im.nodeopen;
